The time zone operator can change a device's time zone but gives callers no way to ask which zone the device holds now. The only code that interprets a time zone reply is private, so no caller can reach it. A successful set also reports only the index we sent, not what the device kept. Callers should be able to read the current zone's index, key and description, and get a clear error when that fails. They should also be able to ask for a set to be checked against the device. Unless they ask, setting must behave exactly as today.

The operator is one-sided today. SetProperty takes a timezone key and ends by handing the index it has just sent to toRequestResult. The only member that interprets a time zone reply is the Timezone property, and it is private. A settings page that wants to show the current zone has nothing here to call.

The Timezone property is not something I can simply make public. It reads cxDataArray directly, and its own comment says it works only after a kmTimeZoneName reply has been stored. A caller would need to know that order and would have no way to trigger the request. The property also has nowhere to put a communication error, because all it returns is an ArrayList of strings.

There is a second awkwardness in it. It takes the text from the INDEX_TIMEZONENAME slot and uses that as the key into the propID table. That table is keyed by index, as far as I can tell, since it is where a timezone key is turned into the number sent to the device. A device that answers kmTimeZoneName with a real name would therefore probably find no entry and come out as INVALID_VALUE. The slot that fits the table is INDEX_TIMEZONECODE.

So I replace the property with a public ReadTimezone that does the whole job: it resets the reply slots, asks for the code, parses it, and looks the index up. The result needs to carry an index, a key, a description or an error, so I give it a small nested type, TimezoneReading. I considered returning a RequestResult, as SetProperty does, but here I only see it built from an int, and I don't want to assume it accepts a composite value. The Error property on the reading is typed as RequestResult, which callers already handle.

The row matters. In sendMessage a set always goes to HrDeviceIndex, while a get uses only the indexes it is given. If the read passed null there, it would carry no row at all and might describe something other than what a set changes. The new readReply helper therefore always passes HrDeviceIndex as the single index, and I extend the comment in sendMessage to say why. I leave the message building itself alone, since both paths already exist in it.

Parsing is where a read can go quietly wrong. The reply is taken as text with getStringAt, the same accessor the old property uses, and goes through int.TryParse. An empty reply leaves the text null, which TryParse rejects. Non-numeric text is rejected too, and so is a negative number, since the set path already treats a negative index as an error. All three become OP_UNEXPECTED_RESPONSE. Falling back to 0 would be worse than failing, because 0 could be a real zone.

Suppose the table maps 12 to a key TZ_A and the device row holds 12. Under the present lines no public member gives that answer. Under the new ones the reply "12" parses to 12, the lookup yields TZ_A, and GetTimezoneName supplies the description for that key. If the reply is "abc" instead, the reading has Index -1, a null Key and a non-null Error.

A device may also hold an index the table does not list, for instance after a firmware update. The index is still good information, so I don't turn that into an error. Key becomes INVALID_VALUE, which is what the old property used for a missing entry, and the description falls back to the device's own kmTimeZoneName. That second request is made only in this case. If it fails, I ignore the failure and Description stays null, because throwing away a valid index over a missing label would help nobody.

The other half of the need is the set. At the end of SetProperty the comment says the index has already been written, and that only a negative index is reported as an error. With a key that maps to 12, the caller gets 12 back even if the device accepted the message and kept 3. The returned number describes our lookup, not the device.

I don't want to read back after every set, though. That would add a request for every existing caller, and some devices may take a moment to apply a new zone, so a set that works today could start reporting failure. ConfirmSet is therefore a property that defaults to false. When it is off, SetProperty goes straight to toRequestResult as it does now. When it is on, confirmTimezone reads the code and compares: in the example, 12 against 3 gives OP_UNEXPECTED_RESPONSE, while 12 against 12 gives a result of 12. A failed read-back is returned as its own error, so a caller must not take an error in this mode as proof that nothing was written.

The confirmation compares indexes rather than keys. If two indexes shared the same key text, comparing keys would hide the fact that the device holds the other one. It also reuses readTimezoneIndex, so a set and a read agree on what counts as a usable reply. The get stores its answer in the same slot as the set's reply, and sendMessage overwrites that slot before anything reads it, so the comparison never sees the set's own reply.

Compatibility is mostly a matter of leaving things alone. The settings section calls GetTimezoneName and GetTimezoneIndex with the value it holds, and neither signature nor behaviour changes. ReadTimezone returns null when IsValid is false, and its documentation says so, because a caller has to check for that before looking at Error. The Timezone property is private, so removing it cannot break anyone outside the class, but two comments mention it by name: the one about propID in the constructor and the one about the cached reply. Both need to name the code that now depends on them.

For the lookup I use getTableData with propID and the index as text, the same call the old property makes. If the table stored its indexes in a padded form such as "05", this would miss and fall into the unknown-index path. I think plain numbers are far more likely, but it should be checked against the real table data.

Tests should pin down the read first: a listed index gives index, key and description, an unlisted one gives INVALID_VALUE plus the device's name, and an empty, non-numeric or negative reply gives an error. They should also check that the get carries HrDeviceIndex when it is set to something other than 1. For the set, the most important case is that with ConfirmSet left alone exactly one message is sent and the result is the index as before. With it on, a matching read-back, a differing one and a failing one each need a case.

@@ -7,7 +7,8 @@
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
 	/// <summary>
-	/// Time Zone operator class
+	/// Time Zone operator class. Sets the time zone of one device row and reads the time zone
+	/// that row holds.
 	/// </summary>
 	public class TimeTimeZoneNameOp : TemplateIntOp
 	{
@@ -29,8 +30,8 @@
 		public TimeTimeZoneNameOp()
 			: base(31201, "kmTimeZone", 1)
 		{
-			// propID is also the lookup table ID used by Timezone and GetTimezoneIndex, so it must
-			// stay 31201.
+			// propID is also the lookup table ID used by lookupTimezoneKey and GetTimezoneIndex, so
+			// it must stay 31201.
 			propID = 31201;
 			keyArray = new String[]{
                 "kmTimeZone",
@@ -54,38 +55,47 @@
 		} = 1;
 
 		/// <summary>
-		/// This property reads cxDataArray, so it works only after a kmTimeZoneName reply has been
-		/// stored; names with no table entry become INVALID_VALUE.
-		/// </summary>
-		private ArrayList Timezone
-		{
-			get
-			{
-				String key,
-					val;
-
-				ModelHandler modelHandler = ModelHandler.getModelHandler();
-
-				int size = cxDataArray[INDEX_TIMEZONENAME].Count;
-				ArrayList ret = ArrayList.Synchronized(new ArrayList(size));
-
-				for (int i = 0; i < size; i++)
-				{
-					key = cxDataArray[INDEX_TIMEZONENAME].getStringAt(i);
-					val = modelHandler.getTableData(propID, key);
-
-					if (val == null)
-						val = INVALID_VALUE;
-
-					ret.Add(val);
-				}
-
-				return ret;
-			}
-		}
-
-		/// <summary>
-		/// Sets the current Time Zone based on timezone key passed
+		/// When true, SetProperty reads the time zone back after writing it and returns an error
+		/// if the device holds another one. Off by default.
+		/// </summary>
+		public bool ConfirmSet
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Reads the time zone that row HrDeviceIndex of the device holds now.
+		/// </summary>
+		/// <param name="idparam">The id parameters, as passed to SetProperty.</param>
+		/// <returns>The reading, or null if this operator is not valid.</returns>
+		public TimezoneReading ReadTimezone(Object idparam)
+		{
+			if (!IsValid())
+			{
+				return null;
+			}
+
+			cxDataArray = new ContextData[keyArray.Length];
+
+			int timezoneIndex;
+			ErrorResult error = readTimezoneIndex((Hashtable)idparam, out timezoneIndex);
+			if (error != null)
+				return new TimezoneReading(error);
+
+			String key = lookupTimezoneKey(timezoneIndex);
+			if (key != null)
+				return new TimezoneReading(timezoneIndex, key, GetTimezoneName(key));
+
+			// The table does not know this index, so the device is asked for its own name. The
+			// index is good even if that fails; the name is then null.
+			String deviceName;
+			readReply(INDEX_TIMEZONENAME, (Hashtable)idparam, out deviceName);
+			return new TimezoneReading(timezoneIndex, INVALID_VALUE, deviceName);
+		}
+
+		/// <summary>
+		/// Sets the current Time Zone based on timezone key passed. With ConfirmSet on, an error
+		/// can also mean that the key was written but could not be confirmed.
 		/// </summary>
 		/// <param name="value">The timezone key.</param>
 		public override RequestResult SetProperty(Object idparam, Object value)
@@ -129,8 +139,11 @@
 			if (res != null)
 				return res;
 
-			// The index has already been written at this point; only a negative index is reported
-			// as an error.
+			if (ConfirmSet)
+				return confirmTimezone((Hashtable)idparam, timezoneIndex);
+
+			// The index has already been written at this point; without ConfirmSet only a negative
+			// index is reported as an error.
 			return toRequestResult(timezoneIndex);
 		}
 
@@ -153,6 +166,62 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares the time zone the device holds with the index just written.
+		/// </summary>
+		private RequestResult confirmTimezone(Hashtable idparam, int timezoneIndex)
+		{
+			int heldIndex;
+			ErrorResult error = readTimezoneIndex(idparam, out heldIndex);
+			if (error != null)
+				return error;
+
+			if (heldIndex != timezoneIndex)
+			{
+				logger.DebugFormat("TimeTimeZoneNameOp.TimezoneIndex(Value held after SET): {0}", heldIndex);
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+			}
+
+			return toRequestResult(heldIndex);
+		}
+
+		/// <summary>
+		/// Reads the timezone index from the device. A reply that is empty, not a number or
+		/// negative is an error.
+		/// </summary>
+		private ErrorResult readTimezoneIndex(Hashtable idparam, out int timezoneIndex)
+		{
+			timezoneIndex = -1;
+
+			String reply;
+			ErrorResult res = readReply(INDEX_TIMEZONECODE, idparam, out reply);
+			if (res != null)
+				return res;
+
+			if (!int.TryParse(reply, out timezoneIndex) || timezoneIndex < 0)
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets one key from row HrDeviceIndex; the reply is null if the device sent no value.
+		/// </summary>
+		private ErrorResult readReply(int index, Hashtable idparam, out String reply)
+		{
+			reply = null;
+
+			ErrorResult res = sendMessage(index, idparam, target, new[] { HrDeviceIndex }, null);
+			if (res != null)
+				return res;
+
+			ContextData data = cxDataArray[index];
+			if (data != null && data.Count > 0)
+				reply = data.getStringAt(0);
+
+			return null;
 		}
 
 		/// <summary>
@@ -182,6 +251,15 @@
 		}
 
 		/// <summary>
+		/// Gets the timezone key for an index, the reverse of GetTimezoneIndex; null if the table
+		/// has no such index.
+		/// </summary>
+		private String lookupTimezoneKey(int timezoneIndex)
+		{
+			return ModelHandler.getModelHandler().getTableData(propID, timezoneIndex.ToString());
+		}
+
+		/// <summary>
 		/// Returns Time Zone description based on timezone key
 		/// </summary>
 		/// <param name="timezoneKey"></param>
@@ -202,8 +280,9 @@
 			msg.Key = keyArray[index];
 			msg.setParameter(idparam);
 
-			// A null value means a get; any non-null value makes this a set on row HrDeviceIndex,
-			// and indexes is then ignored.
+			// A null value means a get on the given indexes; any non-null value makes this a set on
+			// row HrDeviceIndex, and indexes is then ignored. A get has to pass HrDeviceIndex itself
+			// to read the row that a set writes.
 			if (null == valueToSet)
 			{
 				msg.setType(AdaptorMessage.TYPE_GET);
@@ -222,7 +301,7 @@
 				msg.Value = valueToSet;
 			}
 
-			// The reply is cached by key slot, which is where the Timezone property reads it.
+			// The reply is cached by key slot, which is where readReply picks it up.
 			cxDataArray[index] = context.sendMessage(adaptor, dt, msg);
 
 			ErrorObject errObj = context.getError();
@@ -233,5 +312,36 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// The time zone a device holds, or the error that kept it from being read.
+		/// </summary>
+		public class TimezoneReading
+		{
+			internal TimezoneReading(int index, String key, String description)
+			{
+				Index = index;
+				Key = key;
+				Description = description;
+			}
+
+			internal TimezoneReading(RequestResult error)
+			{
+				Index = -1;
+				Error = error;
+			}
+
+			/// <summary>The timezone index, or -1 if it could not be read.</summary>
+			public int Index { get; private set; }
+
+			/// <summary>The timezone key; INVALID_VALUE if the table has no such index.</summary>
+			public String Key { get; private set; }
+
+			/// <summary>The description, or the device's own name for an unknown index; may be null.</summary>
+			public String Description { get; private set; }
+
+			/// <summary>The error, or null if the time zone was read.</summary>
+			public RequestResult Error { get; private set; }
+		}
 	}
 }
